Messages in the top-right message list vanish exactly 10 seconds after they first appear, and the player has no say in it. An important notice, such as a warning or an instruction, disappears before it can be acted on. A burst of minor messages stays on screen for its full 10 seconds and buries everything else. The list already takes clicks, but a left or right click on a message does nothing. Players should be able to keep a message on screen for as long as they need it, see which messages are being kept, release them later, and dismiss any message straight away.

Each frame, PerformPreGUILogic walks the GUI manager's LocalMessages twice. The first pass clears IsNew and, if IsDisplayUntilSet is false, sets DisplayUntil to ten seconds after that moment. The second pass skips every line whose DisplayUntil is earlier than the single `now` taken before the loops. It also sets AddedText to either a debug suffix or an empty string. The expiry is fixed when a message is first seen, and nothing in this window ever moves it again. The only input the player has is the click delegate given to AddButtonTextlineSet. After forwarding tutorial "E" lines to OnEnterKeyPressed, that delegate branches on ClickType.Left and ClickType.Right, and both branches are empty. The hook is already there and has no effect.

I want to use those two branches. A left click pins a message, which keeps it listed past its expiry, and a second left click releases it. A right click dismisses a message at once. Both actions fit the window's job of showing recent messages, and both rely only on what the window already reads and writes: DisplayUntil, IsDisplayUntilSet and AddedText.

Pin state needs a home. One option is to move DisplayUntil far into the future and treat that as a pin. But then unpinning cannot tell what the old expiry was, and the debug suffix would show a huge number of seconds. TextLine is defined elsewhere and I do not want to add a field to it for one window's feature. So I keep a static HashSet of pinned TextLine objects next to messageTextLines and fpsDisplayLine. Membership is the pin. This probably relies on TextLine using reference equality, which holds unless it overrides Equals somewhere, and I still need to check that. The expiry filter in the second pass becomes "skip if not pinned and DisplayUntil < now". A pinned message keeps its real DisplayUntil the whole time.

Dismissal needs no extra state. The filter already drops anything whose DisplayUntil is earlier than now, so a right click sets DisplayUntil to DateTime.MinValue and removes the line from the pin set. It also sets IsDisplayUntilSet to true, so the first pass can never reset it to a fresh ten seconds. The message stays in the manager, which matches the existing rule that this window filters messages but never removes them. The click lands during GUI handling, after SetItems has already received this frame's list, so the line disappears on the next PerformPreGUILogic. One frame of delay is invisible.

Releasing a pin raises a question. If a message was pinned long enough to pass its original expiry, dropping it from the set alone would make it vanish on the very next frame. That punishes the player for unpinning. Instead, unpinning sets DisplayUntil to ten seconds after the click, so a released message fades out on the normal schedule. The same ten seconds now appears in two places, so I pull it into a MessageLifetimeSeconds constant and use it in the first pass too. The first pass still assigns exactly 10.0 seconds.

Pins must not outlive their messages. The manager may remove entries from LocalMessages, and a set that only grows would keep those TextLine objects alive and pinned forever. The first pass already visits every live message, so while it runs it copies each pinned one into a second set. After the loop the two sets are swapped. Anything no longer in LocalMessages drops out without an extra scan and without allocating each frame. The prune runs before the second pass reads the set, so that pass sees only live pins. When the galaxy-view early return skips the block, no pruning happens, but no filtering happens either, so stale pins cannot show up. SubclassReinitializeForNewGame clears both sets as well as messageTextLines, so pins from one game never carry into the next.

The player needs to see which messages are pinned. AddedText is already appended to DrawnText in the item content delegate and in the hover tooltip. Until now the second pass set it only to a debug suffix or to an empty string. I prefix it with "  *" for pinned lines. A plain asterisk carries no words, so no Language string is needed. With debug output on, the marker comes first and the existing suffix follows unchanged. For a pinned line past its expiry the rounded remaining seconds go negative, which is honest and useful while debugging.

Two lines in the list are not messages: the frame-rate line and the blank placeholder. Both are the single fpsDisplayLine object. Pinning or dismissing them would be meaningless, and dismissing would even set DisplayUntil on the shared object, so the delegate returns early when Item is fpsDisplayLine. Tutorial lines with descriptor "E" are treated as buttons. Once the click is forwarded to OnEnterKeyPressed, the delegate now returns, so clicking a tutorial prompt does not also pin or dismiss it. Before, nothing followed that call in practice because both branches were empty, so this early return changes nothing the player could see.

A worked example under the present lines: a message first processed at 12:00:00 gets DisplayUntil 12:00:10. At 12:00:12 the filter sees 12:00:10 < 12:00:12 and drops it, whatever the player did. With debug on, at 12:00:03 it reads "  7,True".

Under the new lines, suppose the player left-clicks that message at 12:00:05. It joins the pin set. At 12:00:12 the filter sees it is pinned and lists it anyway, with AddedText "  *", or "  *  -2,True" with debug on. A second left click at 12:00:20 removes the pin and sets DisplayUntil to 12:00:30. It is listed without the marker until then and dropped after. If instead the player right-clicks it at 12:00:03, DisplayUntil becomes DateTime.MinValue, and from the next frame the filter skips it. The message is still in LocalMessages, but it is no longer shown here.

A pinned message that the player right-clicks loses its pin and is dismissed in the same step, because DismissMessage removes it from the set before setting the expiry. If the manager drops a pinned message, the next first pass leaves it out of the rebuilt set. The placeholder logic is unaffected. If every message is expired and nothing is pinned, the list is empty and, with the frame-rate line off, the blank line is still added as before. Pinned messages count as ordinary entries, so the window stays visible while any are pinned.

Several comments become false and have to be fixed. The header must describe pinning, releasing, dismissal, pruning, and the pins being cleared on reinitialization. The note on the first pass claims the expiry holds "whatever happens on later frames", which stops being true once unpinning and dismissal move it. The comment on the filter and the debug-suffix comment need to mention the pin exemption and the marker.

Tests should pin down several things. A pinned message stays in messageTextLines after now passes its DisplayUntil. Unpinning sets DisplayUntil to the click time plus ten seconds. A right click makes the message absent on the next pass even when it was pinned. A pinned TextLine removed from LocalMessages no longer counts as pinned on the pass after that. Clicking fpsDisplayLine changes neither its DisplayUntil nor the pin set. A reinitialize clears every pin.

@@ -4,8 +4,11 @@
  * window is drawn and rebuilds the static messageTextLines list from the GUI manager's local
  * messages. SubclassPreRender then sizes the list to its contents, places the window and hands it
  * those lines. Each message is given an expiry 10 seconds after it is first seen here. Expired
- * messages are filtered out of the list but not removed from the manager. Reinitializing for a new
- * game empties the line list.
+ * messages are filtered out of the list but not removed from the manager. A left click on a
+ * message pins it, keeping it listed past its expiry and marking it with a trailing asterisk; a
+ * second left click releases the pin and gives the message a fresh 10 seconds. A right click
+ * dismisses a message at once, pinned or not. Pins on messages the manager no longer holds are
+ * dropped. Reinitializing for a new game empties the line list and the pins.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,8 @@
     protected override void SubclassReinitializeForNewGame()
     {
         messageTextLines.Clear();
+        pinnedMessages.Clear();
+        stillPinnedMessages.Clear();
     }
 
     #endregion
@@ -50,14 +55,25 @@
             // While a tutorial runs, clicking a line whose descriptor is "E" is forwarded to the
             // tutorial as an Enter key press.
             if (Game.Instance.CurrentTutorial != null && Item.Descriptor == "E")
+            {
                 Game.Instance.CurrentTutorial.OnEnterKeyPressed();
+                return;
+            }
+
+            // The frame-rate line and the blank placeholder are not messages, so clicks on them
+            // neither pin nor dismiss anything.
+            if (Item == fpsDisplayLine)
+                return;
 
             if (ZenmevelMouseInput.NonGUIInstance.ForGUI_GetClickType() == ClickType.Left)
             {
-                
+                // A left click pins the message, or releases it if it is already pinned.
+                TogglePinned(Item);
             }
             else if (ZenmevelMouseInput.NonGUIInstance.ForGUI_GetClickType() == ClickType.Right)
             {
+                // A right click dismisses the message at once, pinned or not.
+                DismissMessage(Item);
             }  
         }, delegate(TextLine Item)
         {
@@ -110,6 +126,43 @@
     /// allocated at most once.
     /// </summary>
     private static TextLine fpsDisplayLine;
+    /// <summary>
+    /// How long a message stays listed after it is first seen here, or after it is unpinned.
+    /// </summary>
+    private const double MessageLifetimeSeconds = 10.0;
+    /// <summary>
+    /// Messages pinned by a left click. A pinned message stays listed past its expiry until it is
+    /// unpinned, dismissed, or removed from the GUI manager's local messages.
+    /// </summary>
+    private static HashSet<TextLine> pinnedMessages = new HashSet<TextLine>();
+    /// <summary>
+    /// Rebuilt each frame from the pins that still belong to a local message, then swapped with
+    /// pinnedMessages so that pins on messages the manager has dropped do not linger.
+    /// </summary>
+    private static HashSet<TextLine> stillPinnedMessages = new HashSet<TextLine>();
+
+    private static void TogglePinned(TextLine Item)
+    {
+        if (pinnedMessages.Remove(Item))
+        {
+            // Releasing a pin starts a fresh lifetime, so a message that expired while pinned does
+            // not vanish the moment it is released.
+            Item.DisplayUntil = System.DateTime.Now.AddSeconds(MessageLifetimeSeconds);
+            Item.IsDisplayUntilSet = true;
+        }
+        else
+            pinnedMessages.Add(Item);
+    }
+
+    private static void DismissMessage(TextLine Item)
+    {
+        pinnedMessages.Remove(Item);
+        // An expiry in the distant past makes the filter in PerformPreGUILogic skip the message
+        // from the next frame on; the message itself stays in the GUI manager.
+        Item.DisplayUntil = DateTime.MinValue;
+        Item.IsDisplayUntilSet = true;
+    }
+
     public override void PerformPreGUILogic()
     {
         // The window is hidden while there is no game, in the lobby, while exporting the unit
@@ -151,6 +204,7 @@
                 MessagesWindow.messageTextLines.Add(fpsDisplayLine);
             }
             DateTime now = System.DateTime.Now;
+            stillPinnedMessages.Clear();
             for ( int i = 0; i < ZenmevelGUIManager.Instance.LocalMessages.Count; i++ )
             {
                 TextLine thisItem = ZenmevelGUIManager.Instance.LocalMessages[i];
@@ -158,30 +212,40 @@
                 // it.
                 if (thisItem.IsNew)
                     thisItem.IsNew = false;
-                // The expiry is set only once, so a message first seen at time t shows until t
-                // plus 10 seconds, whatever happens on later frames.
+                // The expiry is first set to 10 seconds after a message is first seen here; after
+                // that only unpinning (a fresh 10 seconds) or dismissing the message moves it.
                 if (!thisItem.IsDisplayUntilSet)
                 {
-                    thisItem.DisplayUntil = System.DateTime.Now.AddSeconds(10.0);
+                    thisItem.DisplayUntil = System.DateTime.Now.AddSeconds(MessageLifetimeSeconds);
                     thisItem.IsDisplayUntilSet = true;
                 }
-            }
+                if (pinnedMessages.Contains(thisItem))
+                    stillPinnedMessages.Add(thisItem);
+            }
+            // Keeps only the pins whose messages the manager still holds.
+            HashSet<TextLine> swapSet = pinnedMessages;
+            pinnedMessages = stillPinnedMessages;
+            stillPinnedMessages = swapSet;
             TextLine line = null;
             for ( int i = 0; i < ZenmevelGUIManager.Instance.LocalMessages.Count; i++ )
             {
                 line = ZenmevelGUIManager.Instance.LocalMessages[i];
                 
-                // Every message is checked against the single timestamp taken before the loops, so
-                // all messages in a frame use the same cutoff.
-                if ( line.DisplayUntil < now )
+                // Every unpinned message is checked against the single timestamp taken before the
+                // loops, so all messages in a frame use the same cutoff. Pinned messages stay
+                // listed whatever their expiry.
+                bool isPinned = pinnedMessages.Contains(line);
+                if ( !isPinned && line.DisplayUntil < now )
                     continue;
 
-                // With debug output on, each line shows its remaining whole seconds and its expiry
-                // flag, such as "  7,True"; otherwise the suffix is cleared.
+                // Pinned lines carry a "  *" marker. With debug output on, each line also shows its
+                // remaining whole seconds and its expiry flag, such as "  7,True" (negative once a
+                // pinned line is past its expiry); otherwise only the marker, if any, remains.
+                string pinMarker = isPinned ? "  *" : "";
                 if (Game.Instance.DebugOutputOn)
-                    line.AddedText = "  " + Math.Round((line.DisplayUntil - now).TotalSeconds, 0) + "," + line.IsDisplayUntilSet;
+                    line.AddedText = pinMarker + "  " + Math.Round((line.DisplayUntil - now).TotalSeconds, 0) + "," + line.IsDisplayUntilSet;
                 else
-                    line.AddedText = "";
+                    line.AddedText = pinMarker;
 
                 MessagesWindow.messageTextLines.Add(line);
             }
